The screensaver only ever shows three formations: lanes, the spiral and the quilt. After a few minutes the loop feels short. The number three is also hard-wired in several places: the timeline wrap, the palette's next-row lookup and the next-scene pick during a cross-fade. Adding a formation means hunting down each of them.

Please add a fourth scene that plays after the quilt and before the lanes come back. It should be concentric rings of animals circling the centre like a carousel, with alternate rings turning opposite ways and a visible wave running round each ring on the beat. It needs its own colours.

It must cross-fade like the other scenes, keep each slot as the same individual, and scale with the density setting. A full cycle becomes four scenes long.

Today `Timeline` computes `scene = floor(t / sceneLen) % 3`. `Palette` blends row `P[s]` toward `P[(s + 1) % 3]`, and `Evaluate` picks `nxt = (scene + 1) % 3` as the incoming scene. `Scene` dispatches ids 0 and 1 explicitly and sends everything else to the quilt. The scene count is therefore a literal repeated in three places, and the default branch of the dispatch assumes the quilt is last. A fourth formation cannot slot in without touching all of them. Replacing the literals with one constant, `SCENES = 4`, keeps them from drifting apart again.

I put the new scene at index 3, after the quilt. That keeps the quilt at index 2, which matters because `Evaluate` ties the quilt's continuous clock to `scene == 2` and `nxt == 2` through `locA` and `locB`. The swoop also only runs when `scene == 2`. Inserting the new scene between existing ones would renumber the quilt and force changes to that clock logic. Appending it leaves both the clock and the swoop exactly as they are.

The one caller-visible consequence is that the scene after the quilt changes. With `sceneLen` 30, t = 100 currently gives floor(3.33) % 3 = 0, the lanes with local 10. With four scenes it gives scene 3, the rings, with local 10. At t = 88 both versions still give scene 2 with local 28 and blend ≈ 0.58, so I keep that example in the `Timeline` comment and add the t = 100 case.

At t = 118 the blend is Smooth(2.5 / 4.5) ≈ 0.58 in both versions. Today that fade runs lanes into spiral; now it runs rings into lanes. A full cycle grows from 3·sceneLen to 4·sceneLen.

I considered reusing `SceneLanes` or `SceneSpiral` with different parameters, but neither fits the brief. Lanes wrap along x, and spiral arms wind outward with a radius that grows geometrically. A carousel needs closed orbits at fixed radii. So the new scene is its own method, built from the same pieces the others use.

It follows the structure of `SceneSpiral`. A slowly drifting `lens` sets the centre. Slots 0 and 1 are placed by hand, here in a hub inside the innermost ring, with `Calm` 1 and scales of 0.30 and 0.32. Every other slot gets P, R, S, Glow and Calm. Tint is left alone, because `Scene` zeroes it before dispatch and only the quilt writes it. I update that comment, since it currently speaks of three scenes and lists only lanes and spiral as keeping stale tints.

Layout comes first. The rings start at `rIn` 0.45, are spaced `0.26·dens` apart, and go out to `sqrt(asp² + 1) + 0.2` so the corners stay covered. That mirrors the spiral's corner-clearing radius.

With dens 1 at 16:9 this gives ceil(1.79 / 0.26) + 1 = 8 rings, at radii from 0.45 to 2.27. Each ring holds round(2πr / (0.34·dens)) seats, but never fewer than `KINDS`, which mirrors the spiral's at-least-one-per-kind rule. The innermost ring would round to 8 and is lifted to 10. The other rings get 13, 18, 23, 28, 32, 37 and 42, for 203 ring animals plus the two hub slots: 205 in total.

The count has to be known before `Ensure` and before writing. I therefore sum `RingCount` over the rings first and then walk them again with a running `ix`. Both passes evaluate the same float expression `rIn + ring * gap`, so the counts agree and `ix` ends exactly at `total`. I keep `Math.Max(2, …)` on the ring count so the size ramp's division by `rings - 1` never sees zero.

The `Ensure` comment's example now extends naturally. Capacity goes 130 (lanes), still 130 for the spiral's 122, then 260 for the quilt's 144. The rings' 205 then fit without growing again. The renderer takes its instance count from `Evaluate`'s return, so it probably copes with 205 as it does with 144, though that is still worth checking.

Motion inside a ring works as follows. Angular speed is `(0.16 + 0.06·Hash(ring, 71)) / (0.5 + r)`, signed by direction, so alternate rings counter-rotate and outer rings do not streak. Each ring breathes by up to 6 % on its own phase. The ellipse is squashed to 0.78 in y, like the spiral. The beat ripples outward at a delay of 0.3 s per unit of radius. Walkers bob with `Bob` and other kinds sway, both copied from the lanes, while kind 4 floats higher with a slightly smaller lift than in the lanes. Facing kinds use the spiral's pitch-clamp-and-mirror rotation along the analytic tangent (−sin θ·dir, 0.78·cos θ·dir). Other kinds turn partly toward the hub and nod with the beat.

The wave is the visible new element. A crest angle runs round each ring once every 2·`BAR` seconds, against the ring's own turn. Each animal's lift, glow and slight size bump come from a small helper, `Crest`. It measures the angular distance the short way round with the existing floored `Mod` and eases it with `Smooth` over a 0.9 rad half-width.

For θ = 0.1 and a crest at 6.2, the wrapped difference is Mod(0.1 − 6.2 + π, 2π) − π ≈ 0.183. That gives Smooth(1 − 0.183 / 0.9) ≈ 0.89. A plain subtraction would have reported 6.1 rad and no crest at all, which is why the wrap matters. I place the helper beside `Beat`, since it is another rhythm shape.

Cross-fades need no new code. When the quilt's 144 slots hand over to the rings' 205, slots 144–204 borrow the rings' own pose with S 0 and grow in place. When the rings fade into the lanes' 130, slots 130–204 shrink away. `Finish` rewrites `A` and the spin for every slot up to n, so the new scene needs nothing extra there. `Palette` gains a fourth, violet row, and its wrap comment now says scene 3 wraps to row 0. The header comment also has to say four scenes and name the rings.

Tests should pin down the following. `Timeline` at t = 100 with sceneLen 30 reports scene 3. The following fade's next scene is 0. With a 16:9 choreo and dens 1, `Evaluate` in the rings window returns 205, with every returned S positive. `Palette` at blend 0 in scene 3 returns the new row unchanged.

@@ -1,7 +1,8 @@
 /*
- * Computes a pose for every animal in a crowd at any moment. The crowd cycles through three
- * scenes: rows crossing the screen, five spiral arms, and a floor grid that lifts into a flying
- * loop. Each frame, Evaluate calls Timeline to pick the scene, its local time and the cross-fade
+ * Computes a pose for every animal in a crowd at any moment. The crowd cycles through four
+ * scenes: rows crossing the screen, five spiral arms, a floor grid that lifts into a flying
+ * loop, and concentric rings circling the centre like a carousel. Each frame, Evaluate calls
+ * Timeline to pick the scene, its local time and the cross-fade
  * weight, and Scene fills buffer a with that scene. During a fade, Scene also fills b with the
  * next scene, the two are blended slot by slot into a, and Finish then adds shared sway, turns and
  * the per-kind A signal. Ensure grows the slots, their kinds and both buffers together, so slot i
@@ -18,6 +19,7 @@
         public const float CAM_D = 3f;
         public const int KINDS = 10;
         const float TRANS = 4.5f;   // seconds of overlap between scenes
+        const int SCENES = 4;       // lanes, spiral, quilt, rings; Timeline cycles them in order
         /// <summary>
         /// Period of Beat in seconds; every scene's pulses repeat on this bar.
         /// </summary>
@@ -105,6 +107,14 @@
             float ph = Mod(t, BAR);
             return Env(ph) + 0.75f * Env(ph - 0.55f);
         }
+        // A crest running round a ring: 1 at angle c, easing to 0 at width radians either side.
+        // The distance is taken the short way round, so the crest wraps across ±π; for example,
+        // th = 0.1 and c = 6.2 are 0.18 rad apart, which gives about 0.89 for width 0.9.
+        static float Crest(float th, float c, float width)
+        {
+            float d = Mod(th - c + (float)Math.PI, TAU) - (float)Math.PI;
+            return Smooth(1f - Math.Abs(d) / width);
+        }
 
         // ───────── species ─────────
         static int PickKind(float h)
@@ -134,7 +144,7 @@
         {
             // Returns early when the arrays are already large enough; otherwise capacity at least
             // doubles. For example, 130 lane slots stay enough for the spiral's 122, while the
-            // quilt's 144 grows capacity to 260.
+            // quilt's 144 grows capacity to 260, which then holds the rings' 205.
             if (a.Length >= n) return;
             int cap = Math.Max(n, a.Length * 2);
             Array.Resize(ref a, cap); Array.Resize(ref b, cap);
@@ -149,11 +159,12 @@
         // Timeline position for a given time, with cross-fade amount
         public void Timeline(double t, out int scene, out float local, out float blend)
         {
-            // Scenes cycle 0, 1, 2, each lasting sceneLen seconds; local is the time into the
-            // current scene, and blend rises from 0 to 1 over its last TRANS seconds. For example,
-            // with sceneLen 30, t = 88 gives scene 2, local 28 and blend ≈ Smooth(0.56) ≈ 0.58.
+            // Scenes cycle 0, 1, 2, 3 (lanes, spiral, quilt, rings), each lasting sceneLen
+            // seconds; local is the time into the current scene, and blend rises from 0 to 1 over
+            // its last TRANS seconds. For example, with sceneLen 30, t = 88 gives scene 2, local
+            // 28 and blend ≈ Smooth(0.56) ≈ 0.58, and t = 100 gives scene 3 with local 10.
             double q = t / sceneLen;
-            scene = ((int)Math.Floor(q)) % 3;
+            scene = ((int)Math.Floor(q)) % SCENES;
             local = (float)(t - Math.Floor(q) * sceneLen);
             blend = local > sceneLen - TRANS ? Smooth((local - (sceneLen - TRANS)) / TRANS) : 0f;
         }
@@ -165,11 +176,12 @@
                 new float[]{0.20f, 0.85f, 0.25f, 1.0f, 0.55f, 0.08f, 0.010f, 0.030f, 0.018f}, // lanes: green
                 new float[]{1.00f, 0.36f, 0.05f, 1.0f, 0.80f, 0.20f, 0.040f, 0.012f, 0.008f}, // spiral: comet
                 new float[]{0.05f, 0.75f, 0.60f, 0.8f, 1.00f, 0.20f, 0.008f, 0.030f, 0.030f}, // quilt: teal
+                new float[]{0.60f, 0.30f, 1.00f, 1.0f, 0.70f, 0.25f, 0.022f, 0.012f, 0.035f}, // rings: violet
             };
             // The nine channels move linearly from this scene's row toward the next one's by the
-            // cross-fade weight, so colours change in step with the animals; scene 2 wraps to row
+            // cross-fade weight, so colours change in step with the animals; scene 3 wraps to row
             // 0.
-            var p = P[s]; var q = P[(s + 1) % 3]; var r = new float[9];
+            var p = P[s]; var q = P[(s + 1) % SCENES]; var r = new float[9];
             for (int i = 0; i < 9; i++) r[i] = p[i] + (q[i] - p[i]) * w;
             return r;
         }
@@ -402,6 +414,99 @@
                 }
             }
             return K;
+        }
+
+        // (4) RINGS — concentric rings circling the centre like a carousel, alternate
+        // rings turning opposite ways, with a crest that runs round each ring once
+        // every two bars and lifts the animals it passes.
+        int RingCount(float r)
+        {
+            // One seat per 0.34·dens of circumference, but never fewer than KINDS, so even the
+            // innermost ring can hold every kind.
+            return Math.Max(KINDS, (int)Math.Round(TAU * r / (0.34f * dens)));
+        }
+        int SceneRings(bool toB, float t)
+        {
+            float asp = Aspect;
+            V3 lens = new V3(0.10f * asp * Sin(0.06 * t + 2), 0.05f * Sin(0.09 * t), 0f);
+            float rIn = 0.45f;                                   // hub left to slots 0 and 1
+            float gap = 0.26f * dens;                            // ring spacing
+            float rOut = (float)Math.Sqrt(asp * asp + 1) + 0.2f; // clear the corners
+            // With dens 1 and aspect 16:9, rings = ceil(1.79/0.26) + 1 = 8, from r = 0.45 to
+            // 2.27, holding 203 animals plus the two hub slots.
+            int rings = Math.Max(2, (int)Math.Ceiling((rOut - rIn) / gap) + 1);
+            int total = 2;
+            for (int ring = 0; ring < rings; ring++) total += RingCount(rIn + ring * gap);
+            Ensure(total);
+            Pose[] P = toB ? b : a;
+            float beat = Beat(t);
+            // Slots 0 and 1 stand in the hub, turning slowly to watch the rings go by.
+            P[0].P = lens + new V3(-0.12f, -0.06f, 0.25f + 0.01f * Bob(0, t));
+            P[0].R = Q.Axis(new V3(0, 1, 0), 0.6f * Sin(t * 0.2)) * Q.Axis(new V3(0, 0, 1), 0.05f * Sin(t * 0.45));
+            P[0].S = 0.30f * (1f + 0.02f * beat);
+            P[0].Glow = beat; P[0].Calm = 1f;
+            P[1].P = lens + new V3(0.16f, 0.04f, -0.20f);
+            P[1].R = Q.Axis(new V3(0, 1, 0), -0.5f * Sin(t * 0.17 + 1)) * Q.Axis(new V3(1, 0, 0), 0.12f);
+            P[1].S = 0.32f * (1f + 0.02f * beat);
+            P[1].Glow = 0.6f + beat; P[1].Calm = 1f;
+
+            int ix = 2;
+            for (int ring = 0; ring < rings; ring++)
+            {
+                float r0 = rIn + ring * gap;
+                int cnt = RingCount(r0);
+                float dir = ring % 2 == 0 ? 1f : -1f;
+                // Angular speed shrinks with radius, so outer rings do not streak across the
+                // screen; the hash keeps neighbouring rings out of step.
+                float w = (0.16f + 0.06f * Hash(ring, 71)) / (0.5f + r0) * dir;
+                float th0 = Hash(ring, 73) * TAU;
+                // Each ring breathes in and out by up to 6 % on its own slow phase.
+                float r = r0 * (1f + 0.06f * Sin(0.35 * t + ring * 0.9));
+                // The crest goes round once every two bars, against the ring's own turn.
+                float crest = -dir * TAU * t / (2f * BAR) + Hash(ring, 72) * TAU;
+                // Outer rings are drawn up to 25 % larger than the innermost one.
+                float size = 0.85f + 0.25f * ring / (rings - 1f);
+                for (int j = 0; j < cnt; j++, ix++)
+                {
+                    int k = Kind[ix];
+                    float th = th0 + TAU * j / cnt + w * t;
+                    float wave = Crest(th, crest, 0.9f);
+                    // Delayed 0.3 s per unit of radius, so every hit ripples out from the hub.
+                    float bt = Beat(t - 0.3f * r);
+                    float bob = k == 4 ? 0.08f + 0.04f * Sin(t * 0.7 + ix)
+                              : Walker(k) ? 0.012f * Bob(ix, t) : 0.015f * Sin(t * 1.1 + ix * 0.9);
+                    float c = Cos(th), s = Sin(th);
+                    // Vertical extent is squashed to 0.78 as in the spiral; the crest lifts the
+                    // animals it passes in y and toward the camera.
+                    V3 p = lens + new V3(r * c, 0.78f * r * s + bob + 0.10f * wave,
+                        0.06f * Sin(2f * th + t * 0.5) - 0.06f + 0.07f * bt + 0.12f * wave);
+                    // Direction of travel on the squashed circle: the derivative of the position
+                    // with respect to th, signed by the ring's direction.
+                    float tx = -s * dir, ty = 0.78f * c * dir;
+                    if (Facing(k))
+                    {
+                        // Same clamp and mirror as the spiral: pitch is measured as if travel
+                        // were toward +x, and -x travel gets the half turn.
+                        float kw = k == 4 ? 0.8f : 0.45f;
+                        float pitch = Math.Max(-kw, Math.Min(kw, (float)Math.Atan2(ty, Math.Abs(tx))));
+                        P[ix].R = Q.Axis(new V3(0, 0, 1), tx < 0 ? -pitch : pitch)
+                                * Q.Axis(new V3(0, 1, 0), tx < 0 ? (float)Math.PI : 0)
+                                * Q.Axis(new V3(1, 0, 0), -0.25f * wave);
+                    }
+                    else
+                    {
+                        // Other kinds turn partly toward the hub and nod with the beat.
+                        P[ix].R = Q.Axis(new V3(0, 1, 0), 0.35f * c + 0.15f * Sin(t * 0.3 + ix * 0.7))
+                                * Q.Axis(new V3(1, 0, 0), -0.08f * bt);
+                    }
+                    P[ix].P = p;
+                    P[ix].S = 0.105f / dens * size * (1f + 0.05f * bt + 0.06f * wave)
+                              * (0.92f + 0.16f * Hash(ix, 9));
+                    P[ix].Glow = 0.8f * bt + 0.5f * wave;
+                    P[ix].Calm = Facing(k) ? 0.8f : 0.5f;
+                }
+            }
+            return total;
         }
 
         // Rotate v by the unit quaternion q.
@@ -585,19 +690,20 @@
         int Scene(int id, bool toB, float t, float lt)
         {
             Pose[] P = toB ? b : a;
-            // Of the three scenes only the quilt writes Tint, so the buffer is cleared first;
-            // otherwise lanes and spiral would keep tints from an earlier quilt frame.
+            // Of the four scenes only the quilt writes Tint, so the buffer is cleared first;
+            // otherwise lanes, spiral and rings would keep tints from an earlier quilt frame.
             for (int i = 0; i < P.Length; i++) P[i].Tint = 0f;
             if (id == 0) return SceneLanes(toB, t);
             if (id == 1) return SceneSpiral(toB, t);
-            return SceneQuilt(toB, t, lt);
+            if (id == 2) return SceneQuilt(toB, t, lt);
+            return SceneRings(toB, t);
         }
 
         public int Evaluate(double time, out Pose[] outp, out float swoop)
         {
             Timeline(time, out int scene, out float local, out float blend);
             float now = (float)time;
-            int nxt = (scene + 1) % 3;
+            int nxt = (scene + 1) % SCENES;
             // The quilt's clock runs without a jump: incoming, it counts 0..TRANS during the fade,
             // and outgoing it starts at TRANS. For example, locB reaches 4.5 at the end of the
             // fade, and the next frame's locA is 0 + 4.5.
